The objective rules can say how many hops each room lies from the entrance, but not which rooms lie on the way. Anything that wants to lead a player to the boss room, or show the path there, has to search the links again and may settle on a different path from the one the distances imply. Please let callers ask for a plan's shortest route from the entrance to a chosen room, both ends included. A room that cannot be reached should give an empty route, and a room index outside the plan should be rejected. Existing distance results must not change.

Today the public RoomDistances takes a plan and hands its room count and links to an internal breadth-first search, which returns one hop count per room. The search knows more than it returns. At the moment it gives a neighbour its distance, it holds the room it came from in current, and then lets that go. A caller learns that a room is two hops away but not which room lies between, so it would have to walk the links a second time to find out.

The cheapest honest source for a route is that same search. I want it to remember, for each room, the room it was first reached from, and then walk back from the destination to room 0. The alternative is to leave the search alone and rebuild the route from the distances, by looking for a neighbour whose count is one lower at each step. That needs the adjacency again, which the search does not return, and it puts a second tie-breaking rule beside the first. Recording the predecessor costs one extra array and one assignment.

The search body therefore moves into a private Search, which returns the distances and passes the predecessors back through an out parameter. The internal RoomDistances(count, links) keeps its signature and simply calls Search, ignoring the second result. The planners, the topology code and the study preview call that overload with a count and links, and the encounter selector calls the plan overload, so both have to compile as they do now and return the same arrays. Nothing about how a distance is assigned changes: the condition, the value and the order in which neighbours are queued all stay. I use a declared local for the ignored result rather than a discard, because I have not checked which language version the project builds with.

Take five rooms with links 0-1, 1-2, 0-3 and 3-4. The distances are 0, 1, 2, 1, 2, now and afterwards. At present a caller interested in room 2 gets only the 2. With the predecessors recorded as -1, 0, 1, 0, 3, RouteTo for room 2 allocates three slots, fills them from the back with 2, 1 and 0, and returns 0, 1, 2. The length is always the distance plus one, since both ends are included.

The edges follow from the same arithmetic. Asking for room 0 gives a distance of 0 and so a route holding just room 0. With three rooms and only the link 0-1, room 2 keeps its distance of -1, and RouteTo returns an empty array before it sizes anything. Empty is a better answer than an exception there, because the distances already treat an unreachable room as an ordinary result marked by -1.

A room index outside the plan is different: it is a caller's mistake, and without a check it would surface as a bare indexing failure after the search had run. RouteTo throws ArgumentOutOfRangeException for it up front. A plan with no rooms falls under the same check, since no index is valid in it. A null plan gets the same ArgumentNullException that the plan overload of RoomDistances throws.

Two routes can be equally short. The predecessor is written only while the neighbour's distance is still negative, so the first room to reach it wins and later ones never overwrite it. For the same plan with its links in the same order the route is therefore always the same, which fits a method family documented as deterministic. Starting every predecessor at -1 also means room 0 and unreached rooms do not appear to come from room 0.

Tests should pin the 0, 1, 2 route above, the single-room route for room 0, the empty route for an unreachable room, and the exception for -1 and for an index equal to the room count. A plan with two equally short ways should return the same route on repeated calls. One more check is worth having across a whole plan: for every reachable room, the route's length minus one equals that room's entry in RoomDistances, which ties the two answers together if someone later alters the search.

@@ -34,18 +34,52 @@
         }
 
         /// <summary>
+        /// Deterministic shortest route from the origin to a room, both ends included; empty when
+        /// the room cannot be reached.
+        /// </summary>
+        public static int[] RouteTo(RiftPlan plan, int room)
+        {
+            if (plan == null) throw new ArgumentNullException(nameof(plan));
+            int count = plan.Rooms.Count;
+            if (room < 0 || room >= count) throw new ArgumentOutOfRangeException(nameof(room));
+            int[] previous;
+            var distances = Search(count, plan.Links, out previous);
+            if (distances[room] < 0) return new int[0];
+            // A route of n hops passes n + 1 rooms; it is filled from the far end back to the origin.
+            var route = new int[distances[room] + 1];
+            int current = room;
+            for (int i = route.Length - 1; i >= 0; i--) {
+                route[i] = current;
+                current = previous[current];
+            }
+            return route;
+        }
+
+        /// <summary>
         /// Breadth-first search over undirected links gives hop counts from room 0; rooms that
         /// cannot be reached stay at -1.
         /// </summary>
         internal static int[] RoomDistances(int count, IEnumerable<RiftLink> links)
         {
+            int[] previous;
+            return Search(count, links, out previous);
+        }
+
+        /// <summary>
+        /// The search behind distances and routes. Each reached room also records the room it was
+        /// first reached from; room 0 and unreachable rooms record -1.
+        /// </summary>
+        private static int[] Search(int count, IEnumerable<RiftLink> links, out int[] previous)
+        {
             // Link endpoints must lie in 0..count-1, or indexing throws; with a count of zero,
             // setting room 0 below also throws.
             var adjacency = new List<int>[count];
             var distances = new int[count];
+            previous = new int[count];
             for (int i = 0; i < count; i++) {
                 adjacency[i] = new List<int>();
                 distances[i] = -1;
+                previous[i] = -1;
             }
             foreach (var link in links) {
                 // Each link is added in both directions, so links are undirected and a duplicate
@@ -61,6 +95,7 @@
                 foreach (int neighbour in adjacency[current])
                     if (distances[neighbour] < 0) {
                         distances[neighbour] = distances[current] + 1;
+                        previous[neighbour] = current;
                         pending.Enqueue(neighbour);
                     }
             }
